Several shared enums mix real values with markers. ControlType, DungeonNormalRouteType and SND_TYP end in a count, DungeonEncountType has None and ALL around the actual encounters, and DungeonCourseType starts with Unkown. Only comments say which values are real, so any code that gets one of these from a number or a table has to repeat the bounds by hand and can easily let a marker through.

Give callers one uniform way to ask whether a value of these five enums is a real one. Existing names, numbers and member order must stay exactly as they are.

The enums in question carry members that are not choices at all. ControlType closes with Length, documented as the number of members declared before it. DungeonNormalRouteType closes with NUM, documented as 8 and as a count. SND_TYP has SND_TYP_NUM and then the short aliases SE and BGM. DungeonEncountType has ALL, whose comment says it is 7 and lies outside the real encounter values 1 through 6. DungeonCourseType has Unkown at -1, followed by Normal, Boss and Gold.

The knowledge of what counts as real therefore lives only in comments. The compiler accepts a marker wherever it accepts a real member, and it also accepts any number cast to the enum. Code that reads a route type or an encounter type from data probably does such a cast somewhere, and then it must know the right bounds for that particular enum. Those bounds differ: two enums have a marker below the real values, four have one above, and DungeonEncountType has both.

The obvious library answer is Enum.IsDefined, but it answers another question. ALL, NUM, Length and Unkown are all declared members, so IsDefined says true for every one of them, and those are exactly the values I want refused. It also boxes its argument, which is unwelcome in game code that may ask often. Two ordinary comparisons against named members are both cheaper and correct.

I also do not want to solve this by changing the enums. Removing the markers would break whoever uses them as array sizes or as wildcards, and adding a first or last member would change what an enumeration of the members returns. The header warns that implicit numbering makes insertion or reordering change stored values. So the members stay as they are and the question is answered beside them.

The shape I settle on is an extension method, IsRealValue, with one overload per enum, so a call reads the same for each of the five. All overloads belong to one static partial class, MarkerEnumExtensions, and each part sits directly under the enum it describes. A single block at the end of the file would be a little shorter, but a maintainer who adds a member would then have to remember a rule far away from the declaration. Next to the enum, the rule is in view when the numbering changes.

For the three enums with a count, the test runs from the first member up to but excluding the count. A new route type placed before NUM is then accepted without touching the check, because NUM moves with it. DungeonEncountType works the same way with ALL as its upper end, but its lower end excludes None, since the existing comment starts the real encounters at 1. DungeonCourseType has no closing marker, so its upper bound has to be Gold itself. Anyone who appends a course after Gold must move that bound, and I say so in the comment there.

Some concrete values show the difference. Take an encounter value of 7, which is ALL. Today a caller who only compares it with None finds it different and goes on as if there were an encounter; with the new method, 7 gives false because it is not below ALL. Exit, at 6, gives true, and None gives false. For courses, Unkown at -1 gives false and Gold at 2 gives true, while a stray 3, which a check against Unkown alone would let through, gives false.

The lower bounds on the counted enums matter too. A route type made from -1 is below NUM, so a test of the upper end alone would accept it; comparing with NAMELESS as well refuses it. For SND_TYP the aliases need no extra case: SE and BGM are equal to SND_TYP_SE and SND_TYP_BGM, so they fall inside the range, and only SND_TYP_NUM and numbers outside the range are refused. These methods return a plain bool and never throw, leaving it to the caller what to do with a marker.

One more thing has to follow. The header opens by saying that the declared types have no behaviour of their own, and that stops being true once these checks exist. I adjust that sentence to name the exception. Nothing that compiles today should change meaning, since no member is renamed or renumbered. The one thing still to be checked is that no other global type is already called MarkerEnumExtensions, which seems unlikely.

A test should pin both edges of each range: the first and last real member give true, the markers give false, and the numbers just beyond the range give false as well. For DungeonEncountType that means 0, 1, 6, 7 and 8; for DungeonCourseType -2, -1, 0, 2 and 3. For SND_TYP it should include the two aliases, and for DungeonNormalRouteType it should assert that 7 passes and 8 does not, so that a later reordering around NUM is noticed.

@@ -1,5 +1,6 @@
 /*
- * Declares shared types that have no behaviour of their own. They are enums for error codes, key
+ * Declares shared types that have no behaviour of their own, apart from the IsRealValue checks that
+ * sit beside the enums with marker members. They are enums for error codes, key
  * input, battle icons, dungeon layout and encounters, sound kinds and tween direction. There are
  * interfaces for reading and writing dungeon, flag and inventory state, and a plain touch record.
  * The rest are crypto and JSON contracts, and delegates for buffer encryption and JSON import and
@@ -62,6 +63,17 @@
 	Length
 }
 
+public static partial class MarkerEnumExtensions
+{
+	/// <summary>
+	/// True for the members declared before Length. Length itself is only their count.
+	/// </summary>
+	public static bool IsRealValue(this ControlType _type)
+	{
+		return _type >= ControlType.Menu && _type < ControlType.Length;
+	}
+}
+
 /// <summary>
 /// The sbyte backing limits members to -128..127 and keeps each stored value one byte wide.
 /// </summary>
@@ -82,6 +94,18 @@
 	Normal,
 	Boss,
 	Gold
+}
+
+public static partial class MarkerEnumExtensions
+{
+	/// <summary>
+	/// True for Normal, Boss and Gold, false for Unkown. There is no closing marker here, so a
+	/// course added after Gold must also become the upper bound.
+	/// </summary>
+	public static bool IsRealValue(this DungeonCourseType _type)
+	{
+		return _type > DungeonCourseType.Unkown && _type <= DungeonCourseType.Gold;
+	}
 }
 
 public enum DungeonEncountType : sbyte
@@ -97,6 +121,17 @@
 	/// ALL is 7, one past Exit at 6, so it lies outside the real encounter values 1 through 6.
 	/// </summary>
 	ALL
+}
+
+public static partial class MarkerEnumExtensions
+{
+	/// <summary>
+	/// True for the real encounter values 1 through 6, false for None and ALL.
+	/// </summary>
+	public static bool IsRealValue(this DungeonEncountType _type)
+	{
+		return _type > DungeonEncountType.None && _type < DungeonEncountType.ALL;
+	}
 }
 
 public enum DungeonNormalRouteType
@@ -113,6 +148,17 @@
 	/// NUM is 8, the count of the route types declared before it.
 	/// </summary>
 	NUM
+}
+
+public static partial class MarkerEnumExtensions
+{
+	/// <summary>
+	/// True for the route types declared before NUM, which is only their count.
+	/// </summary>
+	public static bool IsRealValue(this DungeonNormalRouteType _type)
+	{
+		return _type >= DungeonNormalRouteType.NAMELESS && _type < DungeonNormalRouteType.NUM;
+	}
 }
 
 public enum DungeonRoomType : sbyte
@@ -236,6 +282,17 @@
 	SE = SND_TYP_SE,
 	BGM = SND_TYP_BGM,
 }
+
+public static partial class MarkerEnumExtensions
+{
+	/// <summary>
+	/// True for the types declared before SND_TYP_NUM, and so for the aliases SE and BGM too.
+	/// </summary>
+	public static bool IsRealValue(this SND_TYP _type)
+	{
+		return _type >= SND_TYP.SND_TYP_SE && _type < SND_TYP.SND_TYP_NUM;
+	}
+}
 namespace AnimationOrTween
 {
 	public enum Direction
